Switching the internal type of a resource type to one with default fields throws away every field it has. A field that also belongs to the new defaults loses its entered value, and fields the user added are dropped with no way to save them. The prompt does not say which fields are affected.

Fields that belong to the new defaults should keep their values. For the user's own fields, the editor should ask whether to keep them, leaning towards keeping. The prompt should name what stays and what goes. Standard fields outside the new defaults still go.

When the internal type changes to one that has an entry in the default field configuration, ApplyDefaultFields clears ResourceType.Fields and then hands the configured defaults to AddFields. Clearing comes first and looks at nothing: not at whether a field belongs to the new set, not at whether it carries a value, not at whether the user put it there. AddFields then builds a new FilterfelderRessourcenarten for every default, and its Eintrag starts from Standardwert or an empty string. So a field that was there before and is there afterwards is still a different field with a blank history.

A concrete case shows it. Say the type holds a standard field A with Eintrag "a;b", a standard field B that only the old internal type uses, and a field C that the user added with Eintrag "x". The new internal type has the defaults A and D, neither with a Standardwert. Under the present lines the list ends as A with "" and D with "". The "a;b" is gone although A never needed to leave, and C is gone although nothing about the new type speaks against it.

The prompt does not help the user foresee this. It says only that the existing fields are removed in the process, and only when ResourceType.Fields has any. It names none of them. The single choice is to accept the loss of everything or to give up the type change, which is a poor trade when the user wants the new type and has spent time on C.

I see three kinds of existing field, and each deserves its own treatment. A field that belongs to the new defaults should simply stay, with no question, because nobody gains from replacing it with an empty copy. A standard field outside the new defaults should go, as it does now. A field that is neither is the user's own, and only the user knows whether it still makes sense, so that one is worth a question.

It is tempting to offer keeping for every leftover field, standard ones included. The comment on IsDefaultField argues against it: standard fields cannot be deleted through DeleteFieldCommand. If B survived the switch, the user would be stuck with a field from the old type and no button to remove it. An own field that is kept by mistake can still be deleted afterwards. That asymmetry is why IsDefaultField draws the line, and I extend its comment so that the next reader knows the property now has this second role.

For the first kind, I keep the existing view model object itself instead of copying its Eintrag into a new one. The object brings its ResourceTypFieldEntry along, so the link entry stays the same as well as the text. Saved resources probably refer to that link entry, so a fresh one could cost more than the visible value. Keeping the object is also the low-risk path for saving, since a field that is left alone in an editing session is in exactly that state. EditParent needs no care either, because the constructor and the field creation both set it to this editor.

The order of the result matters a little. The present code adds defaults in the order of Listings.Filterfelder, and I want to preserve that. So I take a snapshot of the existing fields, clear the list, and walk the defaults in listing order, putting in the existing field where the ID matches and a new one where it does not. Own fields follow at the end if the user keeps them. In the example the outcome is A with "a;b", D with "", and C with "x" when the user keeps it, or just A and D when not.

Creating a field is now needed in two places, in AddFields and in the rebuild, so it moves into a small CreateField that both share. The starting value, Standardwert or an empty string, stays where it was in substance, and AddFields keeps its signature and its single notification after the loop. The rebuild raises GroupedFields and AddFieldVisibility itself, once at the end, because it no longer goes through AddFields.

On the question of when to ask, I considered putting everything into OnArtChanging and remembering the answer in a member until OnArtChanged runs. That needs state that can go stale between two changes. Asking inside ApplyDefaultFields, before anything is cleared, needs none, and by then the user has already accepted the new type. The consequence is that the second question cannot cancel the type change; it decides only about the own fields. The first prompt therefore announces that this decision follows, so it does not come as a surprise, and the comment in the Art setter says which of the two prompts can stop the change.

The first prompt now builds its text from what is really there. It lists the fields that stay, then the standard fields that go, then the own fields that are decided next, and leaves out each part that is empty. For a type with no fields at all, the text comes out word for word as it does today. The title, the buttons and the default answer No stay too. Names come from Feldname in Listings.Filterfelder, matched by ID, as that is the name the default configuration itself uses. A field whose ID is missing from that listing would be absent from the names, though it would still be handled correctly as a field. Whether the message box shows a name containing an angle bracket as typed still has to be checked.

The second question defaults to Yes, and I compare against No instead of Yes. Only an explicit No removes the own fields, so any other result errs on the side of keeping them. If the type has an Id above 0, the text adds that entries made in resources are lost on removal. An unsaved type has no resources, so the sentence would only confuse there. I thought about querying which fields are actually in use, but that would mean a blocking database call inside a property setter, and a plain warning gives the user what is needed to choose.

A few edge cases fall out well. If the same default field sits in the list twice, the first one is kept and the second goes, so the defaults remain free of duplicates. If there are no own fields, no second question appears. Internal types without a default configuration still touch nothing and ask nothing. Opening the editor stays quiet as well, because the constructor stores Art through SetValue without the callback; the page opens it for new and for selected entries alike, and neither path should start asking.

DeletedFields stays out of this. Clearing does not feed it today, and the fields that leave during the switch still do not enter it, so whatever reads that list gets what it got before. I keep this in the comment, because someone reading the more careful rebuild might otherwise expect the opposite.

Tests should pin the outcome by field. With A, B and C as above and the new defaults A and D, the A in the result must be the same object with Eintrag "a;b" and the same ResourceTypFieldEntry, D must be new with its starting value, and B must be absent. C must be present after Yes and absent after No. I would also check that declining the first prompt leaves Art and the fields alone, and that a list of defaults only, with no own fields, leads to one prompt and not two.

@@ -2,7 +2,9 @@
  * Drives the editor for one resource type. It holds the ResourceTypeViewModel being edited, lets
  * the user pick its internal type, and adds or removes the field entries in ResourceType.Fields.
  * Choosing an internal type that has a default field configuration asks for confirmation, then
- * replaces all fields with the configured defaults. Fields come either from a selection dialog or
+ * takes over the configured defaults. Existing fields that belong to those defaults stay with
+ * their values, the user's own fields stay if the user wants to keep them, and all other fields
+ * are removed. Fields come either from a selection dialog or
  * from those defaults; both are resolved against Listings.Filterfelder and wrapped as
  * ResourceTypeFieldViewModel with EditParent pointing back here. After every change to the field
  * list, GroupedFields and AddFieldVisibility are raised so the grouped display is rebuilt.
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Art is set through SetValue rather than its setter, so opening the editor neither shows
-        /// the default-field prompt nor replaces the existing fields. Each existing field gets
+        /// the default-field prompts nor changes the existing fields. Each existing field gets
         /// EditParent set to this editor.
         /// </summary>
         public ResourceTypeEditViewModel(ResourceTypeViewModel ResourceType) : base()
@@ -169,8 +171,9 @@
             get { return GetValue<InternalResourceType>(); }
             set
             {
-                // If the user declines the prompt, the value is not stored, so Art keeps its old
-                // value and the fields stay as they are.
+                // If the user declines the first prompt, the value is not stored, so Art keeps its
+                // old value and the fields stay as they are. The question about the user's own
+                // fields follows once the value is stored and can no longer stop the change.
                 if (OnArtChanging(value) == true)
                     SetValue(value, OnArtChanged);
             }
@@ -179,13 +182,13 @@
         bool OnArtChanging(InternalResourceType NewValue)
         {
             // Only internal types with an entry in the default field configuration trigger the
-            // prompt, and the extra warning about removal appears only when fields already exist.
+            // prompt, and what happens to existing fields is listed only when there are any.
             // Any other type is accepted without asking.
             if (MerkmaleManager.GetDefaultResourceFieldnameConfiguration().ContainsKey(NewValue))
             {
                 return Msg.Show("Ressourcenart bearbeiten",
                                 "Standard-Felder übernehmen",
-                                "Die gewählte Ressourcenart beinhaltet Standard-Felder, die im Folgenden übernommen werden." + (ResourceType.Fields.Any() ? "<br/><br/>Die bereits vorhandenen Felder werden bei diesem Vorgang entfernt." : "") + "<br/><br/>Wollen Sie fortfahren?",
+                                BuildDefaultFieldsMessage(NewValue),
                                 MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes;
             }
             return true;
@@ -198,21 +201,87 @@
             ApplyDefaultFields();
         }
 
+        /// <summary>
+        /// Describes what taking over the defaults of the given internal type does to the existing
+        /// fields. Parts that concern no field are left out.
+        /// </summary>
+        string BuildDefaultFieldsMessage(InternalResourceType NewValue)
+        {
+            var DefaultFields = GetDefaultFields(NewValue);
+            var KeptFields = ResourceType.Fields.Where(x => x.BelongsTo(DefaultFields)).ToArray();
+            var RemovedFields = ResourceType.Fields.Where(x => x.IsDefaultField && x.BelongsTo(DefaultFields) == false).ToArray();
+            var OwnFields = GetOwnFields(DefaultFields);
+
+            var Message = "Die gewählte Ressourcenart beinhaltet Standard-Felder, die im Folgenden übernommen werden.";
+            if (KeptFields.Any())
+                Message += "<br/><br/>Diese vorhandenen Felder bleiben mit ihren Werten erhalten:<br/>" + GetFieldNames(KeptFields);
+            if (RemovedFields.Any())
+                Message += "<br/><br/>Diese vorhandenen Felder werden bei diesem Vorgang entfernt:<br/>" + GetFieldNames(RemovedFields);
+            if (OwnFields.Any())
+                Message += "<br/><br/>Über diese eigenen Felder entscheiden Sie im nächsten Schritt:<br/>" + GetFieldNames(OwnFields);
+            return Message + "<br/><br/>Wollen Sie fortfahren?";
+        }
+
+        /// <summary>
+        /// Asks whether the user's own fields survive the change of the internal type. Only an
+        /// explicit No removes them; without own fields nothing is asked.
+        /// </summary>
+        bool ConfirmKeepOwnFields(ResourceTypeFieldViewModel[] OwnFields)
+        {
+            if (OwnFields.Any() == false)
+                return false;
+
+            return Msg.Show("Ressourcenart bearbeiten",
+                            "Eigene Felder behalten",
+                            "Diese eigenen Felder gehören nicht zu den Standard-Feldern der gewählten Ressourcenart:<br/>" + GetFieldNames(OwnFields) + (ResourceType.Id > 0 ? "<br/><br/>Wenn Sie die Felder entfernen, gehen die Einträge verloren, die dazu in Ressourcen getätigt wurden." : "") + "<br/><br/>Wollen Sie diese Felder behalten?",
+                            MsgButtons.YesNo, MsgIcons.Question, MsgResult.Yes) != MsgResult.No;
+        }
+
+        /// <summary>
+        /// Existing fields that are neither standard fields nor part of the given defaults.
+        /// </summary>
+        ResourceTypeFieldViewModel[] GetOwnFields(Filterfelder[] DefaultFields)
+        {
+            return ResourceType.Fields.Where(x => x.IsDefaultField == false && x.BelongsTo(DefaultFields) == false).ToArray();
+        }
+
+        string GetFieldNames(ResourceTypeFieldViewModel[] Fields)
+        {
+            return string.Join(", ", Priletra.life.Enumerations.Listings.Filterfelder.Where(x => Fields.Any(y => y.ID == x.ID)).Select(x => x.Feldname));
+        }
+
+        Filterfelder[] GetDefaultFields(InternalResourceType InternalType)
+        {
+            var DefaultFieldNames = MerkmaleManager.GetDefaultResourceFieldnameConfiguration()[InternalType];
+
+            // Defaults are matched by Feldname. Names with no entry in Listings.Filterfelder are
+            // skipped, and the result follows listing order, not configuration order.
+            return Priletra.life.Enumerations.Listings.Filterfelder.Where(x => DefaultFieldNames.Contains(x.Feldname)).ToArray();
+        }
+
         void ApplyDefaultFields()
         {
             if (MerkmaleManager.GetDefaultResourceFieldnameConfiguration().ContainsKey(Art))
             {
-                // All current fields are cleared, including non-default ones, without adding them
-                // to DeletedFields, before the defaults are added.
+                var DefaultFields = GetDefaultFields(Art);
+                var ExistingFields = ResourceType.Fields.ToArray();
+                var OwnFields = GetOwnFields(DefaultFields);
+                var KeepOwnFields = ConfirmKeepOwnFields(OwnFields);
+
+                // The list is rebuilt from scratch. Fields that do not return to it are dropped
+                // without being added to DeletedFields.
                 ResourceType.Fields.Clear();
 
-                var DefaultFieldNames = MerkmaleManager.GetDefaultResourceFieldnameConfiguration()[Art];
-
-                // Defaults are matched by Feldname. Names with no entry in Listings.Filterfelder
-                // are skipped, and the fields are added in listing order, not in configuration
-                // order.
-                var DefaultFields = Priletra.life.Enumerations.Listings.Filterfelder.Where(x => DefaultFieldNames.Contains(x.Feldname)).ToArray();
-                AddFields(DefaultFields);
+                // An existing field is reused together with its link entry, so its value survives.
+                foreach (var field in DefaultFields)
+                {
+                    ResourceType.Fields.Add(ExistingFields.FirstOrDefault(x => x.ID == field.ID) ?? CreateField(field));
+                }
+
+                if (KeepOwnFields)
+                    ResourceType.Fields.AddRange(OwnFields);
+
+                RaisePropertiesChanged("GroupedFields", "AddFieldVisibility");
             }
         }
 
@@ -234,18 +303,23 @@
             AddFields(AddedFields);
         }
 
+        ResourceTypeFieldViewModel CreateField(Filterfelder field)
+        {
+            // Each field gets a new, unsaved link entry whose Eintrag starts as the field's
+            // Standardwert, or as an empty string when that is null.
+            var entry = new FilterfelderRessourcenarten()
+            {
+                Eintrag = field.Standardwert ?? string.Empty,
+                FilterfeldID = field.ID
+            };
+            return new ResourceTypeFieldViewModel(ResourceType, entry, field) { EditParent = this };
+        }
+
         public void AddFields(IEnumerable<Filterfelder> Entries)
         {
             foreach (var field in Entries)
             {
-                // Each field gets a new, unsaved link entry whose Eintrag starts as the field's
-                // Standardwert, or as an empty string when that is null.
-                var entry = new FilterfelderRessourcenarten()
-                {
-                    Eintrag = field.Standardwert ?? string.Empty,
-                    FilterfeldID = field.ID
-                };
-                ResourceType.Fields.Add(new ResourceTypeFieldViewModel(ResourceType, entry, field) { EditParent = this });
+                ResourceType.Fields.Add(CreateField(field));
             }
             // Change notifications are raised once after the loop rather than once per field.
             RaisePropertiesChanged("GroupedFields", "AddFieldVisibility");
@@ -330,7 +404,8 @@
 
         /// <summary>
         /// Standard fields cannot be deleted via DeleteFieldCommand, and the edit flags below are
-        /// the inverse of this value.
+        /// the inverse of this value. For the same reason they are not offered for keeping when
+        /// the internal type changes; only the user's own fields are.
         /// </summary>
         public bool IsDefaultField
         {
@@ -349,5 +424,13 @@
         }
 
         public bool MarkedAsDeleted { get; set; }
+
+        /// <summary>
+        /// True if the given field definitions contain the one this field is based on.
+        /// </summary>
+        public bool BelongsTo(IEnumerable<Filterfelder> Definitions)
+        {
+            return Definitions.Any(x => x.ID == ID);
+        }
     }
 }
